This speed-gated audio trigger only looks at the player's speed at the moment of entering. If the player comes in slowly and then dashes or speeds up while still inside, the sound never plays. That makes wide triggers awkward to use for "go fast through here" moments. Mappers need an opt-in setting, named checkWhileInside in the entity data, that keeps checking the speed while the player stays inside. The sound should still play at most once per visit, and onlyOnce and resetOnLeave should keep their meaning. With the setting off, triggers already in maps must behave exactly as they do now.

Today the whole decision happens in OnEnter. It returns early when onlyOnce is set and played is already true, or when eventPath is blank. It returns again when MeasuredSpeed(player) is below minSpeed. Otherwise it plays the event at player.Center and sets played. OnLeave only clears played when resetOnLeave is set. Nothing runs while the player is inside, so a check that fails on entry never gets another chance during that visit. The header comment describes this entry-only behaviour.

Take minSpeed 240 and mode Right. The player enters with Speed.X = 90 and then reaches Speed.X = 260 while still inside. Today the entry check compares 90 against 240, returns, and no sound plays at any point in that visit. With the new option on, the first frame inside where Speed.X is at least 240 plays the sound once. With the option off, the result is the same as today: silence.

The natural hook is OnStay, which Trigger provides next to OnEnter and OnLeave. The player probably calls it every frame while overlapping the trigger, and probably on the entry frame too. I move the existing checks and the playback out of OnEnter into a private TryPlay method. OnEnter and the new OnStay override then share exactly the same rules: the onlyOnce/played test, the blank-path test, the speed comparison, and the played flag. This keeps the operator-precedence comment next to the condition it explains, rather than duplicating the condition in two places.

The main hazard is onlyOnce being false. In that case played never blocks anything, so calling TryPlay from OnStay would start the event on every frame the player is fast enough. That would stack dozens of instances. To prevent this I add a second flag, playedThisStay. TryPlay sets it whenever it plays. OnEnter and OnLeave both clear it. OnStay only calls TryPlay when checkWhileInside is on and playedThisStay is still false. The result is at most one play per visit, whatever onlyOnce is. Clearing the flag in OnEnter as well as OnLeave is deliberate. If a leave is ever missed, for example when the player is removed, the next entry still starts from a clean state.

I considered reusing played instead of a new flag. That fails because resetOnLeave would then change what happens inside a single visit, and onlyOnce = false would no longer mean "can replay on later visits." I also considered simply running the entry check on every frame with no option. That would change existing maps, because a trigger that is silent today when entered slowly would start playing. So the new behaviour sits behind checkWhileInside, which defaults to false.

The other settings keep their meaning. With onlyOnce true, the first successful play sets played, and neither OnEnter nor OnStay can play again until resetOnLeave clears it on exit. If the entry check already played, OnStay on that frame sees playedThisStay true and does nothing. If the entry check failed, OnStay on the same frame re-evaluates the same speed, which is harmless. A blank event path still returns before anything sets a flag, so playedThisStay stays false and the trigger just keeps returning early every frame.

Beyond the methods themselves, the constructor reads checkWhileInside with data.Bool and a default of false, and the header comment now mentions checking while inside. A mapper-side plugin would need the new field listed to expose it. That lives elsewhere and still has to be checked.

Tests should pin down these behaviours. Entering slowly and then accelerating plays once with the option on and never with it off. With onlyOnce false and the option on, holding high speed inside plays exactly once per visit, and again after leaving and re-entering. With onlyOnce true and resetOnLeave false, a second visit stays silent. A trigger that plays on entry does not play again from OnStay during the same visit.

@@ -1,7 +1,8 @@
 /*
  * Plays a configured audio event at the player's center when the player enters this trigger moving
- * at least minSpeed, as measured by the chosen mode. A played flag blocks replays while onlyOnce
- * is set, and leaving clears that flag only when resetOnLeave is set.
+ * at least minSpeed, as measured by the chosen mode. With checkWhileInside set, the speed is also
+ * checked every frame the player stays inside, playing at most once per visit. A played flag blocks
+ * replays while onlyOnce is set, and leaving clears that flag only when resetOnLeave is set.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,9 @@
     private readonly SpeedCheckMode mode;
     private readonly bool onlyOnce;
     private readonly bool resetOnLeave;
+    private readonly bool checkWhileInside;
     private bool played;
+    private bool playedThisStay;
 
     public SpeedAudioTrigger(EntityData data, Vector2 offset)
         : base(data, offset) {
@@ -35,25 +38,27 @@
         mode = data.Enum<SpeedCheckMode>("mode", SpeedCheckMode.Magnitude);
         onlyOnce = data.Bool("onlyOnce", true);
         resetOnLeave = data.Bool("resetOnLeave", false);
+        checkWhileInside = data.Bool("checkWhileInside", false);
     }
 
     public override void OnEnter(Player player) {
         base.OnEnter(player);
+        playedThisStay = false;
+        TryPlay(player);
+    }
 
-        // The && binds before the ||, so a blank or whitespace event path skips playback whatever
-        // onlyOnce is, and played stays unchanged.
-        if (onlyOnce && played || string.IsNullOrWhiteSpace(eventPath))
-            return;
+    public override void OnStay(Player player) {
+        base.OnStay(player);
 
-        if (MeasuredSpeed(player) < minSpeed)
-            return;
-
-        Audio.Play(eventPath, player.Center);
-        played = true;
+        // Only keep checking while inside when asked to, and never more than once per stay, so a
+        // trigger with onlyOnce off does not replay the event every frame.
+        if (checkWhileInside && !playedThisStay)
+            TryPlay(player);
     }
 
     public override void OnLeave(Player player) {
         base.OnLeave(player);
+        playedThisStay = false;
         if (resetOnLeave)
             played = false;
     }
@@ -72,4 +77,18 @@
             SpeedCheckMode.Up => -player.Speed.Y,
             _ => player.Speed.Length(),
         };
+
+    private void TryPlay(Player player) {
+        // The && binds before the ||, so a blank or whitespace event path skips playback whatever
+        // onlyOnce is, and played stays unchanged.
+        if (onlyOnce && played || string.IsNullOrWhiteSpace(eventPath))
+            return;
+
+        if (MeasuredSpeed(player) < minSpeed)
+            return;
+
+        Audio.Play(eventPath, player.Center);
+        played = true;
+        playedThisStay = true;
+    }
 }
